When the water injection check rejects a project, the messages for the monthly well count rules and for the totals that must match the later reports only state the rule. Whoever corrects the data has to open several reports to find the figures that disagree. These messages should also show the values that were compared, so the wrong entry can be spotted from the check result itself.

Each of these seven rules compares figures the method already holds in locals, then puts a fixed sentence in ErrInfo. The sentence names the rule and drops the numbers. With new_ls_zszjs at 11, lynew_ls_zszjs at 10 and ls_ccz_xjs at 2, the test 11 != 12 is true and the user reads only that this month's count should be last month's plus the increase. Nothing says whether the gap is one well or a hundred, or which of the three figures looks odd.

I want the operands appended to the existing sentence, in brackets before the closing <br>. The rule wording stays as it is, so people who know these messages still recognise them. For the example above the text gains （本月11，上月10，新增2）, which points at a missing or surplus well at once. The three count rules all have the same shape, so they can share one layout: this month, last month, increase.

The four total rules need a little more. The right-hand side is a sum of six breakdown figures written directly inside the condition, so there is no value to print. I could repeat the expression in the message, but then the tested sum and the displayed sum could drift apart when someone adds a breakdown column. Computing it once into a local, bbhj, and using that in both the comparison and the text avoids this. Listing all six parts would be more detailed, but it makes a long line for every failure; the total of this report beside the sum of the later ones is enough to show the size and direction of the gap. With new_ls_zszjc at 12 and parts 3, 4, 2, 1, 1 and 0, the present message says only that the two are unequal, while the new one ends with （本表12，后面报表之和11）.

The outcome of every rule must stay the same. The sums take the same six operands, and decimal addition of these in the same order gives the same value whether or not it is stored first, so the comparison remains exact: 12.0 against 11.99 still fails, and both numbers appear unrounded, which matters because rounding to whole numbers would show two equal figures in a message about inequality. Err and All are set exactly as before. If last month has no data, the last-month figure is probably zero, and showing 上月0 is then a useful hint in itself.

The method is called with a report name and a view name, and that signature does not move. The longer text still travels through ErrInfo; I expect CheckOut simply places it in the page, but its handling of longer lines should be checked. A test should pin one failing count rule and one failing total rule with their figures, a case such as 12.0 against 11.99 to fix the unrounded display, and a matching set of figures that adds none of these messages.

@@ -244,14 +244,18 @@
                     // 11 or 13 adds the first message.
                     if(new_ls_zszjs != lynew_ls_zszjs+ls_ccz_xjs )
                     {
-                        ErrInfo +="不符合规则：本月老井转注水井数=上月老井转注水井数+新增老井转注水井数<br>";
+                        // The compared figures follow the rule text, so the wrong entry can be
+                        // found without opening the reports.
+                        ErrInfo +="不符合规则：本月老井转注水井数=上月老井转注水井数+新增老井转注水井数"+
+                            "（本月"+new_ls_zszjs+"，上月"+lynew_ls_zszjs+"，新增"+ls_ccz_xjs+"）<br>";
                         Err = true;
                         All = false;
                     }
 
                     if(new_cfls_zszjs != lynew_cfls_zszjs+ls_ccz_twzs_xjs   )
                     {
-                        ErrInfo +="不符合规则：本月新井转注水井数=上月新井转注水井数+新增新井转注水井数<br>";
+                        ErrInfo +="不符合规则：本月新井转注水井数=上月新井转注水井数+新增新井转注水井数"+
+                            "（本月"+new_cfls_zszjs+"，上月"+lynew_cfls_zszjs+"，新增"+ls_ccz_twzs_xjs+"）<br>";
                         Err = true;
                         All = false;
                     }
@@ -259,7 +263,8 @@
 
                     if(lsccz_zszjs != lynew_lsccz_zszjs+ls_tz_zszjs)
                     {
-                        ErrInfo +="不符合规则：本月新井投注水井数=上月新井投注水井数+新增新井投注水井数<br>";
+                        ErrInfo +="不符合规则：本月新井投注水井数=上月新井投注水井数+新增新井投注水井数"+
+                            "（本月"+lsccz_zszjs+"，上月"+lynew_lsccz_zszjs+"，新增"+ls_tz_zszjs+"）<br>";
                         Err = true;
                         All = false;
                     }
@@ -399,29 +404,39 @@
                     
                     // Decimal comparison is exact. For example, a CSZJC of 12 against breakdowns
                     // 3+4+2+1+1+0 = 11 fails, and 12.0 against 11.99 fails too.
-                    if(new_ls_zszjc != new_ls_zszjs_sh+new_ls_zszjs_yl  +new_ls_zszjs_gyzs + new_ls_zszjs_bkgc +sc_ls_zszjc_dx+sc_ls_zszjc_qt  )
-                    {
-                        ErrInfo +="不符合规则：老井增注总井次与后面报表之和不相等<br>";
-                        Err = true;
-                        All = false;
-                    }
-                    if(new_ls_yxjc  != new_ls_yxjc_sh +new_ls_yxjc_yl+new_ls_yxjc_gyzs+ new_ls_yxjc_bkgc + sc_ls_yxjc_dx+ sc_ls_yxjc_qt    )
-                    {
-                        ErrInfo +="不符合规则：老井措施有效井次与后面报表之和不相等<br>";
-                        Err = true;
-                        All = false;
-                    }
-                    if(new_ls_rzzs  != new_ls_ymzs_sh+new_ls_ymzs_yl +new_ls_ymzs_bkgc+new_ls_ymzs_gyzs+ sc_ls_rzzs_dx+ sc_ls_rzzs_qt  )
-                    {
-                        ErrInfo +="不符合规则：老井措施日增注水量与后面报表之和不相等<br>";
+                    // bbhj holds the breakdown sum of the rule being tested, so the message shows
+                    // the same unrounded value that was compared.
+                    decimal bbhj = new_ls_zszjs_sh+new_ls_zszjs_yl  +new_ls_zszjs_gyzs + new_ls_zszjs_bkgc +sc_ls_zszjc_dx+sc_ls_zszjc_qt;
+                    if(new_ls_zszjc != bbhj)
+                    {
+                        ErrInfo +="不符合规则：老井增注总井次与后面报表之和不相等"+
+                            "（本表"+new_ls_zszjc+"，后面报表之和"+bbhj+"）<br>";
+                        Err = true;
+                        All = false;
+                    }
+                    bbhj = new_ls_yxjc_sh +new_ls_yxjc_yl+new_ls_yxjc_gyzs+ new_ls_yxjc_bkgc + sc_ls_yxjc_dx+ sc_ls_yxjc_qt;
+                    if(new_ls_yxjc != bbhj)
+                    {
+                        ErrInfo +="不符合规则：老井措施有效井次与后面报表之和不相等"+
+                            "（本表"+new_ls_yxjc+"，后面报表之和"+bbhj+"）<br>";
+                        Err = true;
+                        All = false;
+                    }
+                    bbhj = new_ls_ymzs_sh+new_ls_ymzs_yl +new_ls_ymzs_bkgc+new_ls_ymzs_gyzs+ sc_ls_rzzs_dx+ sc_ls_rzzs_qt;
+                    if(new_ls_rzzs != bbhj)
+                    {
+                        ErrInfo +="不符合规则：老井措施日增注水量与后面报表之和不相等"+
+                            "（本表"+new_ls_rzzs+"，后面报表之和"+bbhj+"）<br>";
                         Err = true;
                         All = false;
                     }
                     // NZZSL is tested twice: it must not drop below last month, and it must match
                     // the sum of its six breakdown parts here.
-                    if(ny_nzljzszl  !=  new_ls_ymzslj_sh+new_ls_ymzslj_yl+ new_ls_ymzslj_gyzs+new_ls_ymzslj_bkgc + sc_ls_yzjslj_dx +sc_ls_yzjslj_qt    )
-                    {
-                        ErrInfo +="不符合规则：老井措施年累计注水量与后面报表之和不相等<br>";
+                    bbhj = new_ls_ymzslj_sh+new_ls_ymzslj_yl+ new_ls_ymzslj_gyzs+new_ls_ymzslj_bkgc + sc_ls_yzjslj_dx +sc_ls_yzjslj_qt;
+                    if(ny_nzljzszl != bbhj)
+                    {
+                        ErrInfo +="不符合规则：老井措施年累计注水量与后面报表之和不相等"+
+                            "（本表"+ny_nzljzszl+"，后面报表之和"+bbhj+"）<br>";
                         Err = true;
                         All = false;
                     }
